The continue panel's countdown is paused and resumed from several places that know nothing of each other: the ad button, focus changes, app pause/resume and `FailedAd`. Any one of them can restart a countdown that another still needs frozen. For example, returning from the background while an ad is pending lets the timer run out and close the offer. The panel can also produce more than one outcome: repeated ad presses, a gem continue followed by a timeout, or a close followed by a timeout. The countdown should run only when nothing holds it, and each offer should settle exactly once.

The panel gives the player ten seconds to choose between an ad continue, a gem continue and closing. `OnIn` resets and starts a `LimitGameTimer`, and a coroutine copies the remaining time into `labelCountdown` until it hits zero, then calls `Close`. Four separate code paths touch the timer. `OnClickFunction` pauses it after firing `eventAdContinue`. `OnLostFocus` and `OnFocus` pause and resume it. `OnOnApplicationPause` pauses or resumes it when the panel has focus. `FailedAd` resumes it. Each path calls `Pause` or `Resume` directly, as if it were the only reason the timer might be stopped.

That assumption does not hold. Suppose the player presses the ad button with 6.4 seconds left. The timer pauses while the ad is pending. Showing a full-screen ad usually sends the app to the background and back. When the app returns, `OnOnApplicationPause(false)` sees `IsFocus` and calls `m_timer.Resume()`. The countdown then runs from 6.4 while the ad result is still on its way. If the result is slow, the coroutine reaches zero and calls `Close`, which fires `eventClose`, possibly just before the reward arrives. The same problem happens through `FailedAd`. If the failure is reported with a message popup over the panel, `OnLostFocus` has paused the timer, but `FailedAd` resumes it anyway, and the countdown ticks behind that popup.

There is also an ordering problem in the ad click. The current code invokes `eventAdContinue` first and pauses afterwards. If the caller's handler fails immediately and calls `panel.FailedAd()` from inside the event, the order becomes Resume and then Pause. The timer ends up frozen with no pending ad, and the label sits at "6" indefinitely. The only way out is the close button, unless a focus change or a return from the background resumes it.

The second weakness is that outcomes are not exclusive. Every ad press fires `eventAdContinue` again, so a second tap while the first ad loads asks the caller for another ad. A gem continue fires `eventGemContinue` but leaves the timer and coroutine running. If the caller does not close the panel within the remaining seconds, the timeout fires `eventClose` after the continue has already been granted. Pressing close calls `Close`, which fires `eventClose` and `Out()`, but the coroutine keeps polling until the object is deactivated. If the timer hits zero during the out transition, `eventClose` fires a second time. Probably the caller treats `eventClose` as "give up and end the run", so a duplicate matters.

I want to replace the scattered direct pause and resume calls with a set of hold reasons. I will use a small flags enum private to the panel with `AdPending`, `LostFocus` and `AppPaused`. `AddHold` sets a reason and pauses the timer only when the set goes from empty to non-empty. `RemoveHold` clears a reason and resumes only when the set becomes empty, and it ignores a reason that was not set. That way the timer receives exactly one `Pause` per running stretch and one `Resume` per stopped stretch. I do not have to guess how `LimitGameTimer` copes with a double pause.

I considered two lighter fixes. One is to check the pending ad inside `OnFocus` and `OnOnApplicationPause`. The other is to keep the existing `IsFocus` test and add more booleans. Both would scatter the same "may I resume?" logic over four methods, and each new reason would need changes in every one of them. With a single set, every caller just states its own reason. The existing `IsFocus` check in the app-pause handler becomes unnecessary because a popup on top is already recorded as `LostFocus`. Returning to the foreground only clears `AppPaused`, so the concern in that old comment is still met. I will reword the comment to match.

For exclusivity I add `m_isResolved`. `Resolve` pauses the timer if no hold has already paused it, then marks the offer settled. After that, `RemoveHold` no longer resumes and `AddHold` no longer pauses. A gem continue resolves before invoking `eventGemContinue`. `Close` returns early if the offer is already resolved, and otherwise resolves before firing `eventClose` and calling `Out()`. `OnClickFunction` ignores every click once resolved. The coroutine loops `while (!m_isResolved)` and calls `Close` itself on timeout, so a close button press ends the polling right away. The timeout still goes through `Close`, so `eventClose` behaves the same as the close button, as before.

The ad path moves into `TryAdContinue`. It returns if an ad is already pending, adds the `AdPending` hold, and only then fires `eventAdContinue`. Because the hold is placed first, a synchronous failure calling `FailedAd` inside the handler removes it correctly and the countdown continues. `FailedAd` becomes `RemoveHold(HoldReason.AdPending)`, so it resumes only when no popup covers the panel and the app is in the foreground. Clearing the pending flag also re-enables the ad button, which is the natural way to retry after a failure.

While an ad is pending, I block the gem button as well, since two continue paths could both succeed. I leave the close button working. If the ad SDK never reports back, the player would otherwise be stuck on a frozen panel with nothing to press. That matches today's behaviour, where close also stays available in that case.

`OnIn` has to start from a clean state. It clears the hold set and the resolved flag before the existing `Reset`, `SetLimitTime(10f)` and `Play`. It also keeps the coroutine handle and stops any earlier countdown before starting a new one, so a re-open never has two coroutines writing the label and racing to call `Close`. The coroutine clears its handle when it exits normally. If `Out()` deactivates the object and stops it instead, `StopCoroutine` on that stale handle is harmless.

Nothing changes for callers. `eventAdContinue`, `eventGemContinue`, `eventClose`, `SetData` and `FailedAd` keep their names and signatures, and the game UI still wires and calls them the same way. The label still shows the truncated whole seconds, and the limit is still ten seconds. The insufficient-gem branch still opens the gem shop without settling the offer. One visible difference is that a gem continue now stops the countdown, and so does a close. Probably the caller closes the panel after a gem continue. If it ever did not, the panel would now wait rather than time out, which I think is the correct outcome once a continue has been bought.

Edge cases I checked include `OnFocus` arriving without a preceding `OnLostFocus`. In that case `RemoveHold` sees the reason unset and does nothing. I also checked an app pause after the offer has settled. `AddHold` records the reason but does not pause a timer that `Resolve` already paused, and on return `RemoveHold` does not resume it. An app pause while another popup is on top sets both reasons, and the countdown resumes only after both the foreground return and `OnFocus`.

For a second worked example, take close pressed with 0.3 seconds left. Today `eventClose` fires and `Out()` starts. If the out transition lasts longer than 0.3 seconds, the coroutine reaches zero and `eventClose` fires again. With the change, `Close` resolves first, the loop condition fails on its next check, and any later `Close` returns immediately. The event fires once.

Tests should cover the following. An ad press followed by app pause and resume keeps the remaining time constant until `FailedAd`. `FailedAd` while the panel lacks focus does not move the timer until `OnFocus`. `FailedAd` called synchronously inside `eventAdContinue` leaves the timer running. A double ad press fires the event once. A gem continue followed by waiting past ten seconds never fires `eventClose`. A close followed by the timer expiring fires `eventClose` exactly once. Re-opening the panel restarts at ten seconds with the ad button usable again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Continue offer with a 10-second countdown. When the countdown reaches zero, the panel closes
-/// itself.
+/// itself. The countdown is held while an ad continue is pending, while another popup covers the
+/// panel and while the app is in the background, and it runs again only when none of these holds.
+/// The offer settles once: after a gem continue, a close or a timeout, further clicks are ignored.
 /// </summary>
 public class PanelContinue : UIPopupPanel
 {
@@ -25,6 +27,23 @@
 
 	LimitGameTimer m_timer = new LimitGameTimer();
 
+	// Reasons the countdown is held. The timer only runs while none of them is set, so one
+	// reason going away does not restart a countdown that another reason still holds.
+	[Flags]
+	enum HoldReason
+	{
+		None = 0,
+		AdPending = 1 << 0,
+		LostFocus = 1 << 1,
+		AppPaused = 1 << 2,
+	}
+
+	HoldReason m_holdReason = HoldReason.None;
+	// Set once the offer has an outcome (gem continue, close or timeout); from then on clicks and
+	// the countdown are ignored.
+	bool m_isResolved = false;
+	Coroutine m_countdownCoroutine = null;
+
 	////////////////////////// MonoBehaviour, UIPopupPanel ////////////////////////////
 
 	void Awake()
@@ -36,41 +55,43 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		m_holdReason = HoldReason.None;
+		m_isResolved = false;
+
 		// Every open restarts the countdown at 10 seconds.
 		m_timer.Reset();
 		m_timer.SetLimitTime(10f);
 		m_timer.Play();
 
-		StartCoroutine(UpdateCountDown());
+		// A countdown left over from an earlier open must not run next to the new one.
+		if (m_countdownCoroutine != null)
+		{
+			StopCoroutine(m_countdownCoroutine);
+		}
+		m_countdownCoroutine = StartCoroutine(UpdateCountDown());
 	}
 
 	protected override void OnLostFocus()
 	{
-		m_timer.Pause();
+		AddHold(HoldReason.LostFocus);
 	}
 
 	protected override void OnFocus()
 	{
-		m_timer.Resume();
+		RemoveHold(HoldReason.LostFocus);
 	}
 
 	protected override void OnOnApplicationPause(bool isPause)
 	{
+		// The background hold is kept apart from the focus hold, so returning to the app does
+		// not restart a countdown hidden behind another popup or waiting on an ad.
 		if (isPause)
 		{
-			// Only a focused panel pauses or resumes, so returning to the app does not restart a
-			// countdown hidden behind another popup.
-			if (IsFocus)
-			{
-				m_timer.Pause();
-			}
+			AddHold(HoldReason.AppPaused);
 		}
 		else
 		{
-			if (IsFocus)
-			{
-				m_timer.Resume();
-			}
+			RemoveHold(HoldReason.AppPaused);
 		}
 	}
 
@@ -85,18 +106,82 @@
 	}
 
 	/// <summary>
-	/// The ad button pauses the timer, so a failed ad has to call this or the countdown stays
-	/// frozen.
+	/// The ad button holds the countdown until the ad settles, so a failed ad has to call this or
+	/// the countdown stays frozen. The countdown resumes only if no popup covers the panel and the
+	/// app is in the foreground, and the ad button can be pressed again.
 	/// </summary>
 	public void FailedAd()
 	{
-		m_timer.Resume();
+		RemoveHold(HoldReason.AdPending);
 	}
 
 	////////////////////////// private ////////////////////////////
 
+	bool IsAdPending
+	{
+		get { return (m_holdReason & HoldReason.AdPending) != HoldReason.None; }
+	}
+
+	void AddHold(HoldReason reason)
+	{
+		bool wasRunning = m_holdReason == HoldReason.None && !m_isResolved;
+
+		m_holdReason |= reason;
+
+		if (wasRunning)
+		{
+			m_timer.Pause();
+		}
+	}
+
+	void RemoveHold(HoldReason reason)
+	{
+		if ((m_holdReason & reason) == HoldReason.None)
+		{
+			return;
+		}
+
+		m_holdReason &= ~reason;
+
+		if (m_holdReason == HoldReason.None && !m_isResolved)
+		{
+			m_timer.Resume();
+		}
+	}
+
+	void Resolve()
+	{
+		// While any hold is set the timer is already paused.
+		if (m_holdReason == HoldReason.None && !m_isResolved)
+		{
+			m_timer.Pause();
+		}
+
+		m_isResolved = true;
+	}
+
+	void TryAdContinue()
+	{
+		// A second press while an ad is still on its way would request another ad.
+		if (IsAdPending)
+		{
+			return;
+		}
+
+		// The hold goes on before the event fires, so an ad that fails at once and calls FailedAd
+		// from inside the event leaves the countdown running instead of frozen.
+		AddHold(HoldReason.AdPending);
+		Utility.SafeInvoke(eventAdContinue);
+	}
+
 	void TryGemContinue()
 	{
+		// While an ad continue is pending, a gem continue would grant a second continue.
+		if (IsAdPending)
+		{
+			return;
+		}
+
 		// Without enough gems the shop opens instead, and the countdown keeps running.
 		if (MonoSingletonNoCreate<AccountManager>.Instance.Gem < CommonDefine.GEM_CONTINUE)
 		{
@@ -104,11 +189,21 @@
 			return;
 		}
 
+		// A gem continue settles the offer, so the countdown can no longer time out and fire
+		// eventClose after it.
+		Resolve();
 		Utility.SafeInvoke(eventGemContinue);
 	}
 
 	void Close()
 	{
+		// The close button and the timeout can both reach here; eventClose fires only once.
+		if (m_isResolved)
+		{
+			return;
+		}
+
+		Resolve();
 		Utility.SafeInvoke(eventClose);
 
 		Out();
@@ -116,13 +211,18 @@
 
 	void OnClickFunction(GameObject go)
 	{
+		// Once the offer is settled, late clicks (for example during the out animation) are
+		// ignored so that no second outcome fires.
+		if (m_isResolved)
+		{
+			return;
+		}
+
 		if (go == btnAdContinue)
 		{
-			Utility.SafeInvoke(eventAdContinue);
-			m_timer.Pause();
-		}
-
-		if (go == btnGemContinue)
+			TryAdContinue();
+		}
+		else if (go == btnGemContinue)
 		{
 			TryGemContinue();
 		}
@@ -136,7 +236,7 @@
 
 	IEnumerator UpdateCountDown()
 	{
-		while (true)
+		while (!m_isResolved)
 		{
 			// The cast truncates, so the last second shows "0". For example, 0.7 remaining shows
 			// "0".
@@ -144,13 +244,15 @@
 
 			if (m_timer.RemainRealTime <= 0f)
 			{
+				// A timeout goes through Close, so eventClose fires just as it does for the close
+				// button.
+				Close();
 				break;
 			}
 
 			yield return null;
 		}
 
-		// A timeout goes through Close, so eventClose fires just as it does for the close button.
-		Close();
+		m_countdownCoroutine = null;
 	}
 }
